The credits screen repeats the same long drawing call for every line of text, nearly fifty times. Each call writes out the font, the string and the centring arithmetic. The string appears twice in each call, once to draw it and once to measure it. Adding or correcting a credit means copying that whole line and changing the name in two spots. If only one spot is changed, the line is quietly mis-centred. The centring rule should be written once, and each credit line should state only its text, height and colour. Every page must look exactly as it does now.

Every line in Draw, from the "Credits" heading to the last special-thanks name, uses the same pattern. It calls spriteBatch.DrawString with Textures.DebugFontBig and a string. The position is a Vector2 whose x is 640 minus half of Textures.DebugFontBig.MeasureString of that same string, and whose y is a literal. A colour comes last. Only three things change from line to line: the text, the y value and the colour. The font, the 640 centre line and the halving of the measured width are the same every time.

The real weakness is that each literal is typed twice per call. For the heading, "Credits" is drawn and "Credits" is measured as two separate literals. Suppose someone corrects a name in the drawn copy and forgets the measured copy. The text still shows up, but its horizontal offset is computed from the old string, so it sits slightly off centre. Nothing fails and nothing warns. The longer music entries, such as "\"The Cannery\" - Arranged by Sam Corwin", are where this is most likely to happen. That literal is long and carries escaped quotes in both copies.

My plan is a small private method next to moveToPlayMenuScene and moveToSplashScene, named drawCentered in the same lower-camel style. It takes the SpriteBatch, the text, a float y and a Color. Its body holds the one DrawString call with the centring arithmetic exactly as it stands today: 640 - (Textures.DebugFontBig.MeasureString(text).X / 2). Every line in Draw then becomes a call that gives the text once, plus its height and colour.

I pass the SpriteBatch as a parameter and do not store it in a field. The scene only gets the batch as an argument to Draw. Keeping it a field would make the scene hold on to a per-frame object for no reason. The font stays inside the helper rather than becoming a parameter, because every line in this scene uses Textures.DebugFontBig. A font parameter would only bring back the repetition I am trying to remove.

Another option is to turn each page into data: an array of entries with heading, colour and names, looped over with a fixed spacing. I do not take that route. The y values are not regular. The music page steps 50 between names and 35 for the song titles under them. The headings start at different heights: 300 on the first two pages, 250, 100, 200, 150. The heading colours also cycle through Yellow, Orange, Red and Green with no fixed rule. A table would have to carry every y and every colour anyway. It would also change the shape of Draw far more than this cleanup needs. The helper keeps the if/else-if page chain and every position readable where they are now.

I also considered a local lambda inside Draw. The class already uses small private methods for its repeated actions, so a private method fits better. Keeping it private also means no other scene starts depending on it. Other scenes may well centre text the same way, but this change stays within this scene's own drawing.

The 640 stays a literal inside the helper. It would be tempting to replace it with Enums.SCREEN_X / 2, but I cannot be sure from these lines that SCREEN_X is 1280. Swapping it could move every line if it is not. The constant moves unchanged, with the comment that explains it.

That comment needs care. At the top of Draw it currently says "Every line is centred on x = 640 by subtracting half its measured width." Once the arithmetic lives in the helper, the comment belongs there. I move it above drawCentered, reworded to describe that one method, and drop it from Draw. The other comments in Draw stay true and stay put. That includes the gray-level note, the note that the last range includes 3600, and the note that the music credits span two pages. None of them talks about how positions are worked out.

The first example is the heading. Today it draws "Credits" at x = 640 - (MeasureString("Credits").X / 2), y = 30, in Color.White. With the helper, drawCentered(spriteBatch, "Credits", 30, Color.White) produces the same Vector2. The same string is measured, the same half width is subtracted from 640, and the same y is used. The y was an int literal that converted to float inside the Vector2 constructor. Now it converts to float at the helper's parameter, and the value is unchanged.

The second example is the blinking prompt at changeString 130. Today x is 130 * 2 % 200 = 60. "Press Enter to Continue" is drawn at y 660 in new Color(60, 60, 60), centred the same way. After the change, the int x is still computed on the line above. new Color(x, x, x) is built at the call site and passed straight through as the helper's colour. That is again gray 60 at y 660 with the same centring. Building the Color before the call rather than inside the argument list makes no difference, because it is a plain value.

There are a few edge cases to check. The song titles contain escaped double quotes. Each literal now appears once, so what is drawn and what is measured cannot drift apart. Draw order within a page is unchanged, because the calls keep their order. Order could matter for overlap, but nothing overlaps at these heights. The final page's bound, changeString <= 3600, is part of the else-if chain I leave alone. The redundant lower bounds such as changeString >= 400 in each else-if also stay. Removing them would be a separate logic change, and it is not what this cleanup is for. The unused sourceScreenRec local in Draw is not part of this task either, so I leave it.

Nothing outside the class should notice. The class name, its public Process and Draw, and the constructor all stay the same. SplashScene still creates it with new CreditMenuScene(). The menu tests create it directly and drive it with Enter and Escape, and those paths run through Process, which I do not touch. The new method is private, so nothing can bind to it.

Draw needs a real GraphicsDevice and loaded fonts, which makes it a poor target for unit tests. Whether each page looks the same is really a visual check. Stepping through the nine pages with Right, and looking at the long music line in particular, confirms the centring is unchanged. What a test can usefully keep pinning is the Process behaviour the helper must not disturb. Enter should still queue a PlayMenuScene, and Escape should still queue a SplashScene. A jump left from the first page before changeString reaches 399 should still leave to the splash scene on the following call, because changeString goes negative.

Overall, about fifty repeated lines become one-line calls, and the centring rule lives in one method with its comment beside it. Adding a new credit now means writing the name once, with its height and colour, and it cannot end up mis-centred.

@@ -70,92 +70,96 @@
             SplashScene splashScene = new SplashScene();
             Globals.NextScene = splashScene;
         }
+        // Draws the text centred on x = 640 by subtracting half its measured width.
+        private void drawCentered(SpriteBatch spriteBatch, string text, float y, Color color)
+        {
+            spriteBatch.DrawString(Textures.DebugFontBig, text, new Vector2(640 - (Textures.DebugFontBig.MeasureString(text).X / 2), y), color);
+        }
 
         public void Draw(GameTime gameTime, GraphicsDevice graphicsDevice, SpriteBatch spriteBatch)
         {
             graphicsDevice.Clear(Color.Black);
             Rectangle sourceScreenRec = new Rectangle(0, 0, Enums.SCREEN_X, Enums.SCREEN_Y);
 
-            // Every line is centred on x = 640 by subtracting half its measured width.
-            spriteBatch.DrawString(Textures.DebugFontBig, "Credits", new Vector2(640 - (Textures.DebugFontBig.MeasureString("Credits").X / 2), 30), Color.White);
+            drawCentered(spriteBatch, "Credits", 30, Color.White);
             // The prompt brightness ramps and then snaps back to black every 100 ticks. For
             // example, at changeString 130 the gray level is 260 % 200 = 60.
             int x = changeString * 2 % 200;
-            spriteBatch.DrawString(Textures.DebugFontBig, "Press Enter to Continue", new Vector2(640 - (Textures.DebugFontBig.MeasureString("Press Enter to Continue").X / 2), 660), new Color(x, x, x));
+            drawCentered(spriteBatch, "Press Enter to Continue", 660, new Color(x, x, x));
             // Pages are consecutive 400-tick ranges. The last range includes 3600 because Process
             // only leaves once the value exceeds 3600.
             if (changeString < 400)
             {
-                spriteBatch.DrawString(Textures.DebugFontBig, "Creative Director", new Vector2(640 - (Textures.DebugFontBig.MeasureString("Creative Director").X / 2), 300), Color.Yellow);
-                spriteBatch.DrawString(Textures.DebugFontBig, "Alex Carter", new Vector2(640 - (Textures.DebugFontBig.MeasureString("Alex Carter").X / 2), 350), Color.GhostWhite);
+                drawCentered(spriteBatch, "Creative Director", 300, Color.Yellow);
+                drawCentered(spriteBatch, "Alex Carter", 350, Color.GhostWhite);
             }
             else if (changeString >= 400 && changeString < 800)
             {
-                spriteBatch.DrawString(Textures.DebugFontBig, "Producer", new Vector2(640 - (Textures.DebugFontBig.MeasureString("Producer").X / 2), 300), Color.Orange);
-                spriteBatch.DrawString(Textures.DebugFontBig, "Morgan Blake", new Vector2(640 - (Textures.DebugFontBig.MeasureString("Morgan Blake").X / 2), 350), Color.GhostWhite);
+                drawCentered(spriteBatch, "Producer", 300, Color.Orange);
+                drawCentered(spriteBatch, "Morgan Blake", 350, Color.GhostWhite);
             }
             else if (changeString >= 800 && changeString < 1200)
             {
-                spriteBatch.DrawString(Textures.DebugFontBig, "Designers", new Vector2(640 - (Textures.DebugFontBig.MeasureString("Designers").X / 2), 250), Color.Red);
-                spriteBatch.DrawString(Textures.DebugFontBig, "Casey Rowan", new Vector2(640 - (Textures.DebugFontBig.MeasureString("Casey Rowan").X / 2), 300), Color.GhostWhite);
-                spriteBatch.DrawString(Textures.DebugFontBig, "Jordan Hale", new Vector2(640 - (Textures.DebugFontBig.MeasureString("Jordan Hale").X / 2), 350), Color.GhostWhite);
-                spriteBatch.DrawString(Textures.DebugFontBig, "Riley Dunn", new Vector2(640 - (Textures.DebugFontBig.MeasureString("Riley Dunn").X / 2), 400), Color.GhostWhite);
+                drawCentered(spriteBatch, "Designers", 250, Color.Red);
+                drawCentered(spriteBatch, "Casey Rowan", 300, Color.GhostWhite);
+                drawCentered(spriteBatch, "Jordan Hale", 350, Color.GhostWhite);
+                drawCentered(spriteBatch, "Riley Dunn", 400, Color.GhostWhite);
             }
             else if (changeString >= 1200 && changeString < 1600)
             {
-                spriteBatch.DrawString(Textures.DebugFontBig, "Programmers", new Vector2(640 - (Textures.DebugFontBig.MeasureString("Programmers").X / 2), 100), Color.Yellow);
-                spriteBatch.DrawString(Textures.DebugFontBig, "Avery Stone", new Vector2(640 - (Textures.DebugFontBig.MeasureString("Avery Stone").X / 2), 150), Color.GhostWhite);
-                spriteBatch.DrawString(Textures.DebugFontBig, "Quinn Harper", new Vector2(640 - (Textures.DebugFontBig.MeasureString("Quinn Harper").X / 2), 200), Color.GhostWhite);
-                spriteBatch.DrawString(Textures.DebugFontBig, "Taylor Brooks", new Vector2(640 - (Textures.DebugFontBig.MeasureString("Taylor Brooks").X / 2), 250), Color.GhostWhite);
-                spriteBatch.DrawString(Textures.DebugFontBig, "Drew Ellis", new Vector2(640 - (Textures.DebugFontBig.MeasureString("Drew Ellis").X / 2), 300), Color.GhostWhite);
-                spriteBatch.DrawString(Textures.DebugFontBig, "Alex Carter", new Vector2(640 - (Textures.DebugFontBig.MeasureString("Alex Carter").X / 2), 350), Color.GhostWhite);
-                spriteBatch.DrawString(Textures.DebugFontBig, "Jordan Hale", new Vector2(640 - (Textures.DebugFontBig.MeasureString("Jordan Hale").X / 2), 400), Color.GhostWhite);
-                spriteBatch.DrawString(Textures.DebugFontBig, "Jamie Reed", new Vector2(640 - (Textures.DebugFontBig.MeasureString("Jamie Reed").X / 2), 450), Color.GhostWhite);
-                spriteBatch.DrawString(Textures.DebugFontBig, "Skyler Moss", new Vector2(640 - (Textures.DebugFontBig.MeasureString("Skyler Moss").X / 2), 500), Color.GhostWhite);
-                spriteBatch.DrawString(Textures.DebugFontBig, "Parker Lane", new Vector2(640 - (Textures.DebugFontBig.MeasureString("Parker Lane").X / 2), 550), Color.GhostWhite);
+                drawCentered(spriteBatch, "Programmers", 100, Color.Yellow);
+                drawCentered(spriteBatch, "Avery Stone", 150, Color.GhostWhite);
+                drawCentered(spriteBatch, "Quinn Harper", 200, Color.GhostWhite);
+                drawCentered(spriteBatch, "Taylor Brooks", 250, Color.GhostWhite);
+                drawCentered(spriteBatch, "Drew Ellis", 300, Color.GhostWhite);
+                drawCentered(spriteBatch, "Alex Carter", 350, Color.GhostWhite);
+                drawCentered(spriteBatch, "Jordan Hale", 400, Color.GhostWhite);
+                drawCentered(spriteBatch, "Jamie Reed", 450, Color.GhostWhite);
+                drawCentered(spriteBatch, "Skyler Moss", 500, Color.GhostWhite);
+                drawCentered(spriteBatch, "Parker Lane", 550, Color.GhostWhite);
             }
             else if (changeString >= 1600 && changeString < 2000)
             {
-                spriteBatch.DrawString(Textures.DebugFontBig, "Artists", new Vector2(640 - (Textures.DebugFontBig.MeasureString("Artists").X / 2), 200), Color.Orange);
-                spriteBatch.DrawString(Textures.DebugFontBig, "Dana Whitfield", new Vector2(640 - (Textures.DebugFontBig.MeasureString("Dana Whitfield").X / 2), 250), Color.GhostWhite);
-                spriteBatch.DrawString(Textures.DebugFontBig, "Robin Ashby", new Vector2(640 - (Textures.DebugFontBig.MeasureString("Robin Ashby").X / 2), 300), Color.GhostWhite);
-                spriteBatch.DrawString(Textures.DebugFontBig, "Jordan Hale", new Vector2(640 - (Textures.DebugFontBig.MeasureString("Jordan Hale").X / 2), 350), Color.GhostWhite);
-                spriteBatch.DrawString(Textures.DebugFontBig, "Emery Vale", new Vector2(640 - (Textures.DebugFontBig.MeasureString("Emery Vale").X / 2), 400), Color.GhostWhite);
+                drawCentered(spriteBatch, "Artists", 200, Color.Orange);
+                drawCentered(spriteBatch, "Dana Whitfield", 250, Color.GhostWhite);
+                drawCentered(spriteBatch, "Robin Ashby", 300, Color.GhostWhite);
+                drawCentered(spriteBatch, "Jordan Hale", 350, Color.GhostWhite);
+                drawCentered(spriteBatch, "Emery Vale", 400, Color.GhostWhite);
             }
             else if (changeString >= 2000 && changeString < 2400)
             {
                 // The music credits span two consecutive pages.
-                spriteBatch.DrawString(Textures.DebugFontBig, "Music", new Vector2(640 - (Textures.DebugFontBig.MeasureString("Music").X / 2), 150), Color.Red);
-                spriteBatch.DrawString(Textures.DebugFontBig, "Kevin Macleod", new Vector2(640 - (Textures.DebugFontBig.MeasureString("Kevin Macleod").X / 2), 200), Color.GhostWhite);
-                spriteBatch.DrawString(Textures.DebugFontBig, "\"Gold Rush\"", new Vector2(640 - (Textures.DebugFontBig.MeasureString("\"Gold Rush\"").X / 2), 235), Color.GhostWhite);
-                spriteBatch.DrawString(Textures.DebugFontBig, "\"The Cannery\" - Arranged by Sam Corwin", new Vector2(640 - (Textures.DebugFontBig.MeasureString("\"The Cannery\" - Arranged by Sam Corwin").X / 2), 270), Color.GhostWhite);
-                spriteBatch.DrawString(Textures.DebugFontBig, "Kit Marlow", new Vector2(640 - (Textures.DebugFontBig.MeasureString("Kit Marlow").X / 2), 320), Color.GhostWhite);
-                spriteBatch.DrawString(Textures.DebugFontBig, "Jamie Reed", new Vector2(640 - (Textures.DebugFontBig.MeasureString("Jamie Reed").X / 2), 370), Color.GhostWhite);
-                spriteBatch.DrawString(Textures.DebugFontBig, "\"I Have A Question\"", new Vector2(640 - (Textures.DebugFontBig.MeasureString("\"I Have A Question\"").X / 2), 405), Color.GhostWhite);
-                spriteBatch.DrawString(Textures.DebugFontBig, "The Schizophriends", new Vector2(640 - (Textures.DebugFontBig.MeasureString("The Schizophriends").X / 2), 455), Color.GhostWhite);
-                spriteBatch.DrawString(Textures.DebugFontBig, "\"Oil Final\"", new Vector2(640 - (Textures.DebugFontBig.MeasureString("\"Oil Final\"").X / 2), 490), Color.GhostWhite);
-                spriteBatch.DrawString(Textures.DebugFontBig, "\"Western Oil\"", new Vector2(640 - (Textures.DebugFontBig.MeasureString("\"Western Oil\"").X / 2), 525), Color.GhostWhite);
+                drawCentered(spriteBatch, "Music", 150, Color.Red);
+                drawCentered(spriteBatch, "Kevin Macleod", 200, Color.GhostWhite);
+                drawCentered(spriteBatch, "\"Gold Rush\"", 235, Color.GhostWhite);
+                drawCentered(spriteBatch, "\"The Cannery\" - Arranged by Sam Corwin", 270, Color.GhostWhite);
+                drawCentered(spriteBatch, "Kit Marlow", 320, Color.GhostWhite);
+                drawCentered(spriteBatch, "Jamie Reed", 370, Color.GhostWhite);
+                drawCentered(spriteBatch, "\"I Have A Question\"", 405, Color.GhostWhite);
+                drawCentered(spriteBatch, "The Schizophriends", 455, Color.GhostWhite);
+                drawCentered(spriteBatch, "\"Oil Final\"", 490, Color.GhostWhite);
+                drawCentered(spriteBatch, "\"Western Oil\"", 525, Color.GhostWhite);
             }
             else if (changeString >= 2400 && changeString < 2800)
             {
-                spriteBatch.DrawString(Textures.DebugFontBig, "Music", new Vector2(640 - (Textures.DebugFontBig.MeasureString("Music").X / 2), 200), Color.Red);
-                spriteBatch.DrawString(Textures.DebugFontBig, "Sam Corwin", new Vector2(640 - (Textures.DebugFontBig.MeasureString("Sam Corwin").X / 2), 250), Color.GhostWhite);
-                spriteBatch.DrawString(Textures.DebugFontBig, "\"Hot on Fire\"", new Vector2(640 - (Textures.DebugFontBig.MeasureString("\"Hot on Fire\"").X / 2), 285), Color.GhostWhite);
-                spriteBatch.DrawString(Textures.DebugFontBig, "\"Crazy Chase\"", new Vector2(640 - (Textures.DebugFontBig.MeasureString("\"Crazy Chase\"").X / 2), 320), Color.GhostWhite);
-                spriteBatch.DrawString(Textures.DebugFontBig, "\"Ridin' in the Breeze\"", new Vector2(640 - (Textures.DebugFontBig.MeasureString("\"Ridin' in the Breeze\"").X / 2), 355), Color.GhostWhite);
-                spriteBatch.DrawString(Textures.DebugFontBig, "\"Victory\"", new Vector2(640 - (Textures.DebugFontBig.MeasureString("\"Victory\"").X / 2), 390), Color.GhostWhite);
+                drawCentered(spriteBatch, "Music", 200, Color.Red);
+                drawCentered(spriteBatch, "Sam Corwin", 250, Color.GhostWhite);
+                drawCentered(spriteBatch, "\"Hot on Fire\"", 285, Color.GhostWhite);
+                drawCentered(spriteBatch, "\"Crazy Chase\"", 320, Color.GhostWhite);
+                drawCentered(spriteBatch, "\"Ridin' in the Breeze\"", 355, Color.GhostWhite);
+                drawCentered(spriteBatch, "\"Victory\"", 390, Color.GhostWhite);
             }
             else if (changeString >= 2800 && changeString < 3200)
             {
-                spriteBatch.DrawString(Textures.DebugFontBig, "Sound", new Vector2(640 - (Textures.DebugFontBig.MeasureString("Sound").X / 2), 250), Color.Orange);
-                spriteBatch.DrawString(Textures.DebugFontBig, "Jordan Hale", new Vector2(640 - (Textures.DebugFontBig.MeasureString("Jordan Hale").X / 2), 300), Color.GhostWhite);
-                spriteBatch.DrawString(Textures.DebugFontBig, "FreeSound.org", new Vector2(640 - (Textures.DebugFontBig.MeasureString("FreeSound.org").X / 2), 350), Color.GhostWhite);
+                drawCentered(spriteBatch, "Sound", 250, Color.Orange);
+                drawCentered(spriteBatch, "Jordan Hale", 300, Color.GhostWhite);
+                drawCentered(spriteBatch, "FreeSound.org", 350, Color.GhostWhite);
             }
             else if (changeString >= 3200 && changeString <= 3600)
             {
-                spriteBatch.DrawString(Textures.DebugFontBig, "Special Thanks", new Vector2(640 - (Textures.DebugFontBig.MeasureString("Special Thanks").X / 2), 250), Color.Green);
-                spriteBatch.DrawString(Textures.DebugFontBig, "Noa Pryce", new Vector2(640 - (Textures.DebugFontBig.MeasureString("Noa Pryce").X / 2), 300), Color.GhostWhite);
-                spriteBatch.DrawString(Textures.DebugFontBig, "Rory Kemp", new Vector2(640 - (Textures.DebugFontBig.MeasureString("Rory Kemp").X / 2), 350), Color.GhostWhite);
+                drawCentered(spriteBatch, "Special Thanks", 250, Color.Green);
+                drawCentered(spriteBatch, "Noa Pryce", 300, Color.GhostWhite);
+                drawCentered(spriteBatch, "Rory Kemp", 350, Color.GhostWhite);
             }
         }
     }
